The test helper for SAM records only understands half of the form versions it deals with. It can write a record in the older 091 layout, but reading a record back always assumes 092, so a 091 line read back comes out misaligned. It also quietly treats any version other than 092 as 091. The months it builds for tests can only be 092. Tests need records of either version to read back exactly as written, month files in either version, and an unknown version refused. They also need a way to read a file a test has written back into fields.

The helper has two directions for a SAM record. `Fields` takes a line, drops its first three characters and cuts the rest by the byte widths that `ClassField` gives for positions 0 to 230. It always skips position 103, which is the 092 layout. `Record` goes the other way. It takes a version, defaulting to "092", and leaves out 103 when the version is "092". For anything else it leaves out 82 to 102, which is the 091 layout. So writing is version-aware and reading is not.

The tests already rely on writing 091. Registration cases take the August lines, set field 103, and write them back with `Record(f, "091")`. Nothing can read such a line back. If `Fields` is handed one today, it ignores the "091" at the front and cuts the bytes as if they were 092. The bytes that belong to 103 and the fields after it land in positions 82 onward, and every later field is shifted. Only the first 82 positions come out right. A test that wants to check what a 091 file holds, or to change one field of a 091 record and write it back, has no correct way to do it.

The write side is also too loose. The condition in `Record` is `version == "092" ? i == 103 : (i >= 82 && i <= 102)`. Any string that is not "092" gets the 091 layout. A call like `Record(f, "093")` today returns a line that starts with "093" but is laid out as 091. A test that mistypes a version gets a plausible-looking record and tests the wrong thing. A helper for form versions should refuse a version it does not know.

The core fix is to state the layout rule once and have both directions use it. I want a small public function that answers one question: does a record of this version leave out position i? It returns `i == 103` for "092" and `i >= 82 && i <= 102` for "091", and throws an `ArgumentException` for any other version. `Record` uses it in place of its inline condition. `Fields` uses it in place of the fixed `i == 103` check, with the version taken from the line itself. Because the rule is shared, the two directions cannot drift apart again. A test can also ask the same question when it builds expectations.

Reading the version off the line needs its own step: take the first three characters and accept only "091" or "092". I'll make that public as well, since a test that reads a file may want to assert which version each line carries. A line shorter than three characters or with another prefix is refused with an `ArgumentException` that names the line as the bad argument. Today such a line either throws `ArgumentOutOfRangeException` from `Substring` or is cut as 092 regardless. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything that expected the old exception for a too-short line still sees an argument exception.

I considered letting `Fields` take the version as a parameter, mirroring `Record`. That would keep the two signatures alike, but it would make callers repeat what the line already says and allow a mismatch between the prefix and the chosen layout. The record carries its version in its first three characters, and `Record` writes it there, so reading it from the line is the faithful inverse. The existing call `Sam.Fields(l)` on August lines keeps its one-argument form.

For the 092 path nothing changes. An August line starts with "092". The shared rule says only 103 is left out, the widths come from the same `listInfoField_SAM[i][3]`, and the loop still returns 231 entries with 103 empty. The sequence of the `Encoding.Default.GetString` cuts stays byte for byte the same. To avoid spelling out `Convert.ToInt32(f.listInfoField_SAM[i][3])` in both loops, I'll pull it into a private width helper next to `Layout`. It is private and changes no result.

Take a concrete round trip. A 091 line written by `Record(f, "091")` from an August record with `f[103] = "20240805"` currently reads back with positions 82 onward shifted. Under the new rule, `Fields` sees "091", returns empty strings for 82 to 102, and returns the 103 value padded with spaces to its width. Every other position comes back as the padded value `Record` wrote. Feeding that array back into `Record(fields, "091")` gives the identical line. Feeding it into `Record(fields)` gives a 092 record that drops 103 and writes 82 to 102 as blanks. That conversion between versions tests may find useful.

The second example is the loose write. `Record(f, "093")` today returns a "093"-prefixed line laid out as 091. Afterwards it throws `ArgumentException` on the first position, before anything is appended, so no half-built record escapes. The only versions passed today are the default and "091", so no existing use changes.

`RegisterMonth` builds later months from the August records and writes them with `Record(fields)`, which is always 092. I'll give it a trailing `version` parameter defaulting to "092" and pass it to `Record`. Existing calls such as `RegisterMonth("202409", (f, p) => ...)` keep compiling and produce the same 092 file. A test that wants a 091 month passes "091". Its `change` callback may set position 103. The August records come back with 103 empty, so if the callback leaves it, 103 is written blank. The doc comment needs to say this. An unknown version throws inside `Record` during the loop, before `Write` and `Register` run, so no stray file is registered.

Reading files back is the other gap. `Lines` only reads by name from `DataDir`, which suits the samples. A test that has written a file into `Dir`, directly or through `RegisterMonth`, has to call `File.ReadAllLines` itself and then `Fields` on each line. I'll add a static reader that takes a name or path and returns the fields of each record, each cut by its own version. It combines the argument with `DataDir`. `Path.Combine` returns a rooted second argument unchanged, so a path returned by `Write` or `RegisterMonth` works as is, and a bare sample name such as `Sam.August` still resolves under `DataDir`. Blank lines are skipped so a trailing empty line does not trip the version check. A file mixing 091 and 092 records reads correctly line by line.

A few comments become false and have to be mended. `Fields` says it cuts "a 092 record" and that 103 "is not in a 092 record". It must now describe both layouts and that left-out positions come back empty. `Record`'s comment must add that other versions are refused. `RegisterMonth`'s comment must mention the version and position 103. The class summary should say the SAM files can be in either form version.

Tests should pin down several things. A 091 line from `Record(f, "091")` read by `Fields` returns empty 82 to 102 and the padded 103. `Record(Fields(line), Version(line))` returns `line` for a sample August line and for a 091 line. `Record` with "093" throws `ArgumentException`, and so does `Fields` on a line prefixed "093". `RegisterMonth` with "091" writes lines starting "091" that the new reader returns with the callback's 103 value. The 092 sample lines read exactly as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A fresh MDData on its own database folder, set up as the start sets it up, and SAM files made
-    /// from the sample files in tests/data.
+    /// from the sample files in tests/data, in either form version (091 or 092).
     /// </summary>
     public class Sam
     {
@@ -48,8 +48,10 @@
         /// Writes and registers the file of a later month (yyyyMM) made from the August records: the
         /// care start, write and weighing dates move into that month, then change(fields, patient)
         /// edits each record (patients in file order: 0 김철수, 1 이영희, 2 박민수, 3 최순자, 4 정대호).
+        /// The records are written in the given form version. The August records come back with 103
+        /// empty, so for 091 change may fill 103; otherwise it is written blank.
         /// </summary>
-        public string RegisterMonth(string month, Action<string[], int> change, string number = "01")
+        public string RegisterMonth(string month, Action<string[], int> change, string number = "01", string version = "092")
         {
             List<string> lines = new List<string>();
             string[] august = Lines(August);
@@ -59,7 +61,7 @@
                 fields[4] = month + "01";
                 fields[6] = fields[170] = month + "26";
                 change(fields, p);
-                lines.Add(Record(fields));
+                lines.Add(Record(fields, version));
             }
             string path = Write("12345678_" + month + ".L" + number, lines);
             Register(path);
@@ -72,6 +74,22 @@
             return File.ReadAllLines(Path.Combine(DataDir, name), Encoding.Default);
         }
 
+        /// <summary>
+        /// Reads a SAM file back into the fields of its records, each record cut by the form version it
+        /// carries. Takes a sample name under tests/data or a full path, such as one Write returns.
+        /// Blank lines are skipped.
+        /// </summary>
+        public static List<string[]> Records(string path)
+        {
+            List<string[]> records = new List<string[]>();
+            foreach (string line in File.ReadAllLines(Path.Combine(DataDir, path), Encoding.Default))
+            {
+                if (line.Trim().Length == 0) continue;
+                records.Add(Fields(line));
+            }
+            return records;
+        }
+
         /// <summary>Writes a SAM file of the given lines into this test's folder and returns its path.</summary>
         public string Write(string name, IEnumerable<string> lines)
         {
@@ -81,19 +99,21 @@
         }
 
         /// <summary>
-        /// Cuts a 092 record into its fields by the byte widths of ClassField.fieldListSAM (positions
-        /// 0 to 230; 103 is not in a 092 record).
+        /// Cuts a record into its fields by the byte widths of ClassField.fieldListSAM (positions 0 to
+        /// 230). The form version in the first three characters says which positions the record leaves
+        /// out: 092 has no 103, 091 has no 82 to 102. Those positions come back empty.
         /// </summary>
         public static string[] Fields(string line)
         {
             ClassField f = Layout();
+            string version = Version(line);
             byte[] bytes = Encoding.Default.GetBytes(line.Substring(3));
             string[] fields = new string[231];
             int at = 0;
             for (int i = 0; i < 231; i++)
             {
-                if (i == 103) { fields[i] = ""; continue; }
-                int w = Convert.ToInt32(f.listInfoField_SAM[i][3]);
+                if (LeavesOut(version, i)) { fields[i] = ""; continue; }
+                int w = Width(f, i);
                 fields[i] = Encoding.Default.GetString(bytes, at, w);
                 at += w;
             }
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// Writes fields back as a record of the given form version: 092 leaves out 103, 091 leaves out
-        /// 82 to 102. Each value is padded to its width.
+        /// 82 to 102. Each value is padded to its width. Any other version is refused.
         /// </summary>
         public static string Record(string[] fields, string version = "092")
         {
@@ -110,12 +130,37 @@
             StringBuilder sb = new StringBuilder(version);
             for (int i = 0; i < 231; i++)
             {
-                if (version == "092" ? i == 103 : (i >= 82 && i <= 102)) continue;
-                int w = Convert.ToInt32(f.listInfoField_SAM[i][3]);
+                if (LeavesOut(version, i)) continue;
+                int w = Width(f, i);
                 int pad = w - Encoding.Default.GetByteCount(fields[i]);
                 sb.Append(fields[i]).Append(' ', pad);
             }
             return sb.ToString();
+        }
+
+        /// <summary>The form version a record carries in its first three characters: 091 or 092.</summary>
+        public static string Version(string line)
+        {
+            string version = line.Length >= 3 ? line.Substring(0, 3) : line;
+            if (version != "091" && version != "092")
+                throw new ArgumentException("Not a SAM form version: \"" + version + "\"", "line");
+            return version;
+        }
+
+        /// <summary>
+        /// Whether a record of the given form version leaves out position i: 092 leaves out 103, 091
+        /// leaves out 82 to 102. Any other version is refused.
+        /// </summary>
+        public static bool LeavesOut(string version, int i)
+        {
+            if (version == "092") return i == 103;
+            if (version == "091") return i >= 82 && i <= 102;
+            throw new ArgumentException("Not a SAM form version: \"" + version + "\"", "version");
+        }
+
+        static int Width(ClassField f, int i)
+        {
+            return Convert.ToInt32(f.listInfoField_SAM[i][3]);
         }
 
         static ClassField layout;
